The Q: disk shrinker decides whether the installed mount and watchdog scripts can handle a shrink or re-trim step by searching their text for the function name. That search is exact and case-sensitive. Any mention counts, including a comment, a call or a longer name that starts with the same text. A definition written in different letter case does not count, even though PowerShell treats it as the same name. The shrinker can then report a queued request as waiting on a script that never handles it, or ignore a script that does. Support should mean the script actually defines the function.

Today `MountScriptHandlesShrink` and `WatchdogHandlesReTrim` both go through `ScriptContains`. That method reads the whole script and returns true when the function name appears anywhere in it, under an ordinal, case-sensitive comparison. The doc comment says this openly. It is still the wrong test for what the callers want. Those methods are asked whether the installed script can carry out a step. A script carries out a step when it defines the function that runs it. Naming the function somewhere in the file is not enough.

The search goes wrong in both directions. Take a script whose only trace of the step is a line such as `# TODO: Invoke-FloShrinkStep once the resize code lands`. Today the search finds the substring and `MountScriptHandlesShrink` returns true. The same happens when the function is called but defined elsewhere or not at all. It also happens with a longer name like `Invoke-FloShrinkStepLegacy`, because that contains the shorter one.

Now take a script that really defines the step as `function invoke-floShrinkStep {`. PowerShell treats function names without regard to case, so this is the same function. The ordinal search misses it, and the method returns false.

The false-positive side matters most, because of how the service uses the answer. It computes a "waiting" state from `RequestExists(ShrinkRequest) && runtime.MountScriptHandlesShrink()`. It also decides whether to queue requests at all. A comment mentioning the name would therefore make the page report a shrink request as pending on a script that will never pick it up.

What I want is a check that the script defines the function. That is a line which, after optional leading whitespace, starts with the `function` keyword, then whitespace, then the name. The name may carry one of PowerShell's scope prefixes (`global:`, `script:`, `local:`, `private:`). It must end right after the name, followed by whitespace, an opening brace, an opening parenthesis or the end of the line. The match ignores case and uses `CultureInvariant`, so the result does not depend on the user's locale. The name goes through `Regex.Escape`, since the hyphen and any future punctuation must be taken literally.

Comments need separate handling. Because the pattern is anchored with `^` under `RegexOptions.Multiline`, a line comment such as `# function Invoke-FloShrinkStep {` can never match: the `#` stands before the keyword. Block comments are different. A definition that someone disabled by wrapping it in `<# ... #>` still sits at the start of its own line. So I remove block comments before matching, using a lazy `<#[\s\S]*?#>` pattern held in a static field beside the other per-class statics. The lazy quantifier keeps two separate comment blocks from swallowing the code between them.

There is one known gap. A `<#` inside a string literal would be taken as the start of a comment. For these scripts that would hide a definition and make the answer false, which errs on the safe side: the shrinker does not queue work for a script it cannot confirm. I accept that rather than writing a PowerShell tokenizer here.

I considered simpler routes. Switching the existing `Contains` to `OrdinalIgnoreCase` would fix the case problem but keep every false positive. Searching for the literal text "function Invoke-FloShrinkStep" would still hit comments and the longer names, and would break on two spaces or a tab after the keyword. A multiline regex over the comment-stripped text handles all of these.

For the end of the name I use a lookahead for whitespace, `{`, `(` or end of line, not `\b`. With `\b`, `Invoke-FloShrinkStep-Old` would still match, because there is a word boundary between `p` and `-`. PowerShell names may contain hyphens, so the boundary has to be an actual terminator. The `\s` in the lookahead also absorbs the `\r` of CRLF files, where Multiline's `$` would sit after the carriage return and not match.

Error handling stays as it is. Both regexes get a one-second match timeout. A `RegexMatchTimeoutException` or an IO failure falls into the existing `catch (Exception) { return false; }`, so an unreadable or pathological script still reads as "not supported", as the file header promises. A missing file still returns false before anything is read.

I rename the private helper to `ScriptDefinesFunction`, since it no longer tests containment. It is private, so nothing outside depends on it. The public method names and signatures stay, and every caller keeps compiling and gets a bool as before. I also reword the doc comment above the two public methods and the sentence in the file header that speaks of scripts that "contain" the functions, since both would otherwise describe the old search. Using `Regex` needs `System.Text.RegularExpressions`, which I import.

A test should pin down several cases. A script holding only a `#` comment that names the function gives false. A script with the definition inside `<# #>` gives false. A script defining only `Invoke-FloShrinkStepOld` or `Invoke-FloShrinkStep-Old` gives false. These give true: `function invoke-floshrinkstep {`, `function Invoke-FloShrinkStep(` on one line, `function script:Invoke-FloShrinkStep` with the brace on the next line, and a CRLF file. A missing file gives false. The same cases apply to `WatchdogHandlesReTrim` with `Invoke-FloReTrimRequest`.

@@ -2,7 +2,8 @@
  * Answers the shrink logic's questions about this machine and carries out its requests, by reading
  * and writing files. It reports the VHD file's size against the space used on the mounted drive.
  * It checks for request files and queues them, and reads the shrink outcome JSON. It checks
- * whether the installed PowerShell scripts contain the functions that handle each step. It also
+ * whether the installed PowerShell scripts define the functions that handle each step, matching
+ * names without regard to case and ignoring commented-out code. It also
  * keeps the last re-trim request time in a per-user JSON file. Every read swallows exceptions and
  * returns null or false, so a missing or unreadable file reads as "unknown" or "not supported".
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Syderio.Helpers;
 
 namespace Syderio.Modules.FloDrive.Services
@@ -30,6 +32,14 @@
         /// </summary>
         static readonly string UserStatePath = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "Syderio", "flodrive-shrink-user.json");
+
+        /// <summary>
+        /// PowerShell block comments (<c>&lt;# ... #&gt;</c>), stripped before looking for a function
+        /// definition so a definition that has been commented out does not count. Lazy, so two
+        /// separate blocks do not swallow the code between them.
+        /// </summary>
+        static readonly Regex BlockComment =
+            new Regex(@"<#[\s\S]*?#>", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
         public DateTimeOffset UtcNow => DateTimeOffset.UtcNow;
         public TimeSpan IdleTime() => Win32.GetIdleTime();
@@ -65,19 +75,38 @@
         }
 
         /// <summary>
-        /// Support is detected by an ordinal, case-sensitive substring search of the script text.
+        /// Support means the installed script defines the step's function: a line starting with
+        /// <c>function</c> and the function name (optionally scope-prefixed), matched without regard
+        /// to case as PowerShell does. A mention in a comment, a call, or a longer name that merely
+        /// starts with the same text does not count.
         /// </summary>
         public bool MountScriptHandlesShrink()
-            => ScriptContains(@"C:\ProgramData\Syderio\Mount-FloDrive.ps1", "Invoke-FloShrinkStep");
+            => ScriptDefinesFunction(@"C:\ProgramData\Syderio\Mount-FloDrive.ps1", "Invoke-FloShrinkStep");
         public bool WatchdogHandlesReTrim()
-            => ScriptContains(@"C:\ProgramData\Syderio\Watch-FloDrive.ps1", "Invoke-FloReTrimRequest");
+            => ScriptDefinesFunction(@"C:\ProgramData\Syderio\Watch-FloDrive.ps1", "Invoke-FloReTrimRequest");
 
         public bool QIsSharedOverNetwork(char letter)
             => FloDriveShareProbe.IsDriveShared(letter, null, null);
 
-        static bool ScriptContains(string path, string text)
+        static bool ScriptDefinesFunction(string path, string functionName)
         {
-            try { return File.Exists(path) && File.ReadAllText(path).Contains(text, StringComparison.Ordinal); }
+            try
+            {
+                if (!File.Exists(path)) return false;
+                // Block comments go first, so a definition wrapped in <# #> reads as missing. Line
+                // comments need no stripping: the pattern is anchored at the start of the line, so
+                // "# function ..." never matches.
+                string script = BlockComment.Replace(File.ReadAllText(path), string.Empty);
+                // The name must end right there (whitespace, brace, parenthesis or end of line), so
+                // "Invoke-FloShrinkStepOld" or "Invoke-FloShrinkStep-Old" does not count. \s also
+                // absorbs the \r of CRLF files.
+                var definition = new Regex(
+                    @"^[ \t]*function[ \t]+(?:(?:global|script|local|private):)?"
+                        + Regex.Escape(functionName) + @"(?=[\s{(]|$)",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant,
+                    TimeSpan.FromSeconds(1));
+                return definition.IsMatch(script);
+            }
             catch (Exception) { return false; }
         }
 
